The members of DtsLinkMappingsImpl that call into CSWrap are hard to read because ceremony outweighs content. Results are first set to null, 0 or an empty struct that is never used, then overwritten, then returned, and the same error-handle check is spelled out in full in all seven members. Please tidy these members so each one shows plainly which native call it makes and what it returns, with the error rule stated once. Signatures, return values, native calls and the exceptions raised must stay as they are; an extra stack trace frame is acceptable.

Seven members here do the same job: GetItemByIndex, RemoveItem, CreateItem, Count, GetObjectItemByIndex, ObjectType and ObjectID. Each makes one CSWrap call, treats a nonzero IntPtr as an error handle to be turned into an exception through DTS_ObjectMapper.createException, and, apart from RemoveItem, hands back whatever the out argument delivered. That is a simple contract, but the code takes a long way round to say it, and the one line that differs between members is buried among lines that do not.

The first part of the awkwardness is the placeholder values. GetItemByIndex declares retval as null and dtsRetVal as a new ObjectInfo_Struct before the call. Neither value is ever read: the out argument must be assigned by the callee, and retval is assigned again just before it is returned. The scalar getters do the same with 0. A reader has to check whether null or 0 can escape on some path, and the answer is that it cannot, because the only other exit is a throw. The summary on ObjectType even spends its one sentence explaining that the initial 0 gets replaced, which is a sign that the initialiser confuses more than it helps.

The second part is the check itself. The test against IntPtr.Zero, the braces and the throw appear in identical form in all seven members, along with a local, errorHandle, that exists only to feed them. When the same four lines sit under every call, the eye stops reading them, and a future member with the comparison reversed or the check forgotten would be easy to miss. The rule belongs in one place with a name.

So I put the check in a small private static method, ThrowOnError, which takes the returned handle, does nothing for IntPtr.Zero and otherwise throws what createException builds. Each member passes the result of its native call straight to it. The locals that receive out arguments are declared without a value, and the three members that wrap an object return the createObject result directly, with the same as cast they use today.

I consider going further and folding the whole call into a generic helper that takes a delegate. The out parameters make that clumsy: it would need a custom delegate type for the struct and the scalar cases, and a closure on every read for the members that take an index. That trades one kind of noise for another. A plain method that accepts an IntPtr fits every CSWrap call here, whatever its other arguments are, and leaves the native call visible in the member that makes it.

Inline out declarations would save another line per member. I leave them out because they need a newer language version, and the surrounding code is written in an older style throughout. A separate declaration compiles everywhere and already says what matters, namely that the call supplies the value.

Take GetItemByIndex(2) where the native side returns IntPtr.Zero and fills dtsRetVal with handle 0x1000 and some type. At present retval starts as null, the struct starts empty, the check falls through, createObject(0x1000, type) is cast and stored, and retval is returned. With the new body, ThrowOnError(IntPtr.Zero) returns quietly and the same createObject(0x1000, type) result, cast the same way, is returned. If the native side instead returns 0x20 from Count, the present getter throws createException(0x20) and never reaches its return; the new getter raises the same exception from inside ThrowOnError and does not reach its return either.

The order of evaluation also holds. In RemoveItem, Handle is read first, then DTS_ObjectMapper.getHandle is called on the item, then the native call runs, and only then is the error handle examined. Nesting the call inside ThrowOnError keeps that sequence, since the argument is fully evaluated before the method body starts. An exception from getHandle itself still leaves RemoveItem directly, without passing through the check.

One visible difference remains: the throw now happens one level deeper, so the stack trace of such an exception begins in ThrowOnError, with the member just below it. The exception object is still the one createException returns, so code that catches by type or reads its content sees no change. I think that is a fair price, and the trace still names the member that failed.

The discarded initialisers deserve one careful thought. If a native function reported success without writing its out argument, today's 0 or empty struct would be what the caller gets. The language does not promise the same for an unassigned local, though compilers normally zero locals in safe code, so in practice the outcome is probably identical. Such a native function would be breaking the out contract anyway, and I do not want to keep a misleading initialiser to paper over it. The CSWrap declarations are worth a glance to confirm that they use out in the ordinary way.

I leave the GC.KeepAlive(this) calls exactly where they stand, ahead of each native call. Whether they would do more good after the call is a question about object lifetime, not about readability, and mixing it in would make this harder to review. The one comment that does have to change is the ObjectType summary, since there is no initial 0 left for it to describe; it should simply say that the type is asked of the native side on each read. The mapper creates this class through its constructor with a handle, and nothing about that construction is affected.

For tests, the useful ones pin the contract and not the layout. For each of the seven members, a zero error handle should give the delivered value or a normal return, and a nonzero one should surface exactly the exception createException makes for that handle. It is also worth asserting that the object-returning members never call createObject when the native call failed. That needs a way to stand in for CSWrap, which probably means running against a native test library; failing that, reading an element, the count and the object type from a live collection covers the success path.

@@ -92,16 +92,9 @@
             // Marks this wrapper as reachable here, so the finalizer that unregisters Handle
             // cannot have run before the native call begins.
             GC.KeepAlive(this);
-            DtsLinkMapping retval = null;
-            ObjectInfo_Struct dtsRetVal = new ObjectInfo_Struct();
-            IntPtr errorHandle = CSWrap.CSNIDTS_DtsLinkMappings_getItemByIndex(Handle, index, out dtsRetVal);
-            if (errorHandle != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(errorHandle);
-            }
-            retval = DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type) as DtsLinkMapping;
-
-            return retval;
+            ObjectInfo_Struct dtsRetVal;
+            ThrowOnError(CSWrap.CSNIDTS_DtsLinkMappings_getItemByIndex(Handle, index, out dtsRetVal));
+            return DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type) as DtsLinkMapping;
         }
 
         public void RemoveItem(DtsLinkMapping item)
@@ -109,11 +102,7 @@
             GC.KeepAlive(this);
             // The item is reached through its MappedObject base so the mapper can supply the
             // native handle that the remove call expects.
-            IntPtr errorHandle = CSWrap.CSNIDTS_DtsLinkMappings_removeItem(Handle, DTS_ObjectMapper.getHandle(item as MappedObject));
-            if (errorHandle != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(errorHandle);
-            }
+            ThrowOnError(CSWrap.CSNIDTS_DtsLinkMappings_removeItem(Handle, DTS_ObjectMapper.getHandle(item as MappedObject)));
         }
 
         /// <summary>
@@ -123,16 +112,9 @@
         public DtsLinkMapping CreateItem()
         {
             GC.KeepAlive(this);
-            DtsLinkMapping retval = null;
-            ObjectInfo_Struct dtsRetVal = new ObjectInfo_Struct();
-            IntPtr errorHandle = CSWrap.CSNIDTS_DtsLinkMappings_createItem(Handle, out dtsRetVal);
-            if (errorHandle != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException(errorHandle);
-            }
-            retval = DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type) as DtsLinkMapping;
-
-            return retval;
+            ObjectInfo_Struct dtsRetVal;
+            ThrowOnError(CSWrap.CSNIDTS_DtsLinkMappings_createItem(Handle, out dtsRetVal));
+            return DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type) as DtsLinkMapping;
         }
 	
         #endregion
@@ -149,12 +131,8 @@
             get
             {
                 GC.KeepAlive(this);
-                UInt32 retval = 0;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out retval);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
+                UInt32 retval;
+                ThrowOnError(CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out retval));
                 return retval;
             }
         }
@@ -166,57 +144,54 @@
         public MCDObject GetObjectItemByIndex(UInt32 index)
         {
             GC.KeepAlive(this);
-            DtsObject retval = null;
-            ObjectInfo_Struct dtsRetVal = new ObjectInfo_Struct();
-            IntPtr errorHandle = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out dtsRetVal);
+            ObjectInfo_Struct dtsRetVal;
+            ThrowOnError(CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out dtsRetVal));
+            return DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type) as DtsObject;
+        }
+
+        #endregion
+
+        #region Functions from interface DtsObject
+
+        /// <summary>
+        /// The type as the native side reports it, queried on every read.
+        /// </summary>
+        public MCDObjectType ObjectType
+        {
+            get
+            {
+                GC.KeepAlive(this);
+                MCDObjectType retval;
+                ThrowOnError(CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out retval));
+                return retval;
+            }
+        }
+
+        public UInt32 ObjectID
+        {
+            get
+            {
+                GC.KeepAlive(this);
+                UInt32 retval;
+                ThrowOnError(CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out retval));
+                return retval;
+            }
+        }
+        #endregion
+
+        #region generic functions
+        /// <summary>
+        /// Turns a nonzero error handle returned by a CSWrap call into the exception that the
+        /// mapper builds from it. IntPtr.Zero means the call succeeded, and nothing happens.
+        /// </summary>
+        private static void ThrowOnError(IntPtr errorHandle)
+        {
             if (errorHandle != IntPtr.Zero)
             {
                 throw DTS_ObjectMapper.createException(errorHandle);
             }
-            retval = DTS_ObjectMapper.createObject(dtsRetVal.m_handle, dtsRetVal.m_type) as DtsObject;
-
-            return retval;
-        }
-
-        #endregion
-
-        #region Functions from interface DtsObject
-
-        /// <summary>
-        /// The initial 0 is replaced by the out value before it is returned.
-        /// </summary>
-        public MCDObjectType ObjectType
-        {
-            get
-            {
-                GC.KeepAlive(this);
-                MCDObjectType retval = 0;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out retval);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-                return retval;
-            }
-        }
-
-        public UInt32 ObjectID
-        {
-            get
-            {
-                GC.KeepAlive(this);
-                UInt32 retval = 0;
-                IntPtr errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out retval);
-                if (errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(errorHandle);
-                }
-                return retval;
-            }
-        }
-        #endregion
-
-        #region generic functions
+        }
+
         /// <summary>
         /// Create a duplucate of the collection and return it in a list
         /// </summary>
